Refreshing the inspection details dialog mixes old and new content. While another inspection loads, the dialog keeps showing the previous one. A refresh overtaken by a newer one still writes its own vessel header and rating content when it finishes. Rating view models are reused, so their lists are filled again on top of what they hold, and replaced vessel headers are never cleaned up.

The dialog should empty itself when a different inspection is requested, show only the latest request's result, and rebuild its rating content on each completed refresh. Parameters missing an id must not be half applied.

RefreshAsync is written as if it runs once per dialog. It takes the ids, swaps the cancellation token, awaits GetHeaders, then creates the question and finding collections and calls AddDummyData. Nothing in that sequence asks whether the ids differ from those of the last call, or whether another call has started during the await. Both questions matter as soon as the same view model serves a second inspection.

The first symptom is stale content. When the dialog shows one inspection and is refreshed for another, the new ids are stored at once, but VesselHeaderDetail and the rating view models stay untouched until the load returns. For the length of that load the user reads the old vessel under a request for the new one. If the service call throws something other than a cancellation, the exception leaves before anything is replaced and the old content simply stays.

The second symptom comes from overlapping calls. GetVesselHeader swallows OperationCanceledException and then replaces VesselHeaderDetail whether or not data came back. For an overtaken call that means writing a blank header, and RefreshAsync then carries on to build and fill the rating content as if its own request still counted.

The third is reuse. The findings collection is documented as created on the first refresh only, keeping whatever it already holds, yet AddDummyData runs on every refresh. Going by its name it probably appends, so a second refresh most likely doubles the rows. The vessel header has the opposite fault: a new VesselPreviewViewModel is assigned each time and the one it displaces never gets its Cleanup call.

Take a concrete pair. A refresh arrives with VesselId "12" and ParentId "7", and before it answers a second arrives with "15" and "9". If the service honours the token, the first call ends with vesselDetail null, puts a blank header on the dialog and fills the lists; the second then sets the header for "15" and fills the same lists again. If the service ignores the token and "12" answers last, the dialog ends up showing vessel "12" while _vesselId says "15".

With the new code the first call takes refresh number 1 and the second takes 2. When the first load returns, GetVesselHeader compares 1 with 2 and leaves without touching VesselHeaderDetail, and RefreshAsync makes the same comparison and returns before the rating content. Whichever answer comes last, the dialog ends with vessel "15" and one freshly filled set of rating view models.

I considered testing token.IsCancellationRequested instead of keeping a counter. It would be shorter, but it depends on ReleaseCurrentCancelationToken actually cancelling the old source rather than only disposing it, which still has to be checked in the base class. A number owned by this view model answers the question I am really asking, namely whether this is still the latest refresh. It also keeps a call that was cancelled while still current, a timeout for instance, separate from one that was overtaken: the former still yields a header built from the navigation context alone.

The number has to go up before the old token is released. Cancelling can run continuations synchronously, so an overtaken refresh might resume inside ReleaseCurrentCancelationToken, and it must already find itself out of date at that point. A plain int is enough as long as refreshes start on the UI thread and resume there, which is the normal case for a bound view model, and nothing in these methods asks for another context.

GetHeaders is public and takes only a token, so I don't want to change its signature to carry the number. GetVesselHeader instead reads the field before its await. GetHeaders runs synchronously up to that point, so the value it captures is the one RefreshAsync has just set, and a direct call to GetHeaders still works because it compares against whatever refresh is current when it starts.

To know when to empty the dialog, ExtractParameters has to report whether the ids changed. It can compare before storing, which also closes a small hole: today _vesselId is assigned before the ParentId entry is read, so a dictionary with VesselId "15" and no ParentId throws KeyNotFoundException and leaves the new vessel paired with the old parent. Reading both values first keeps the same exception and leaves both ids alone. A parameter that is not a dictionary still keeps the previous ids and therefore counts as the same inspection.

For the same inspection I keep the old content on screen during the load, since blanking a dialog the user is reading only to show the same record again would be a needless flicker. Once the load is back, the rating view models are released and rebuilt, so a repeat refresh begins with empty collections. Clearing the existing collections in place is the obvious alternative, but I would need a clearing member on them that I can't assume, whereas Cleanup is already how this class disposes of its children.

Releasing a child goes through the property setter with null first and calls Cleanup afterwards. That way a bound view lets go of the object before it is torn down. It differs from the view model's own Cleanup, which also nulls each field but belongs to teardown, so I leave that method alone. The properties are null before the first refresh anyway, so the view has to cope with null already. On that first refresh the ids do change, but there is nothing held and the release does nothing.

Some things deserve care. The busy indicator is removed in the finally block, ahead of the new comparison, so an overtaken refresh still balances its own AddIsBusy. Exceptions other than cancellation keep propagating, including from an overtaken call. I also assume that a child's Cleanup leaves the shared NavigationContext usable, which is worth confirming because children are now released while the dialog lives on. The module registers this view model with its dialog view, so the class name and public members stay as they are, and the comments that promise reuse have to be corrected.

Tests should use a vessel service whose answers are completed by hand. One starts "12" then "15", completes them in both orders and expects the header for "15" each time. Another finishes "12", starts "15" and expects all five child properties to be null until the answer arrives. A third refreshes the same ids twice and expects a new QuestionsList instance holding as many rows as the first, with the old content still present during the second load. A last one omits ParentId, expects the exception, and then checks that a refresh with null still asks for the earlier vessel.

@@ -2,10 +2,12 @@
  * Loads and shows the details of one inspection rating in a dialog. RefreshAsync reads VesselId
  * and ParentId from a dictionary parameter, swaps in a new cancellation token and awaits the
  * vessel header load. It then creates the question and finding collections and fills the rating
- * header, present details and both collections with fixed content through AddDummyData. Each child
- * view model is created only while its field is null, so repeated refreshes reuse it. Cleanup
- * tears down every child and nulls its field, so a later refresh builds new ones, and
- * NavigateVesselCommand opens the vessel listing for the loaded header.
+ * header, present details and both collections with fixed content through AddDummyData. Every
+ * completed refresh releases the previous child view models and builds new ones. A refresh for
+ * another inspection empties the dialog before its load starts, and a refresh that a later one has
+ * overtaken changes nothing when its load returns. Cleanup tears down every child and nulls its
+ * field, so a later refresh builds new ones, and NavigateVesselCommand opens the vessel listing
+ * for the loaded header.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,6 +34,11 @@
         /// Filled from the ParentId entry of the refresh parameters.
         /// </summary>
         private string _parentId;
+        /// <summary>
+        /// Goes up by one with every RefreshAsync call. Work that awaited a load compares the number
+        /// it started with against this one to find out whether a later refresh has overtaken it.
+        /// </summary>
+        private int _refreshNumber;
 
         private VesselPreviewViewModel _vesselHeaderDetail;
 
@@ -101,7 +108,11 @@
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
-            ExtractParameters(parameter);
+            var isOtherInspection = ExtractParameters(parameter);
+
+            // Raised before the old token is released, because cancelling may resume the overtaken
+            // refresh at once and it must already see that it is out of date.
+            var refreshNumber = ++_refreshNumber;
 
             // The previous token is released before a new one is created, so each refresh passes
             // its own token to GetHeaders.
@@ -109,15 +120,29 @@
 
             var token = CreateCurrentCancelationToken();
 
+            // Content of another inspection must not stay on screen during the load; the same
+            // inspection keeps its content until the new one is ready.
+            if (isOtherInspection)
+            {
+                ReleaseVesselHeader();
+                ReleaseRatingDetails();
+            }
+
             await GetHeaders(token);
 
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            ReleaseRatingDetails();
             InitialiseQuestionsList();
             InitialiseFindingsList();
             AddDummyData();
         }
         /// <summary>
-        /// Creates the findings collection on the first refresh only; later refreshes keep the
-        /// existing instance and whatever it already holds.
+        /// Creates an empty findings collection when none is held. RefreshAsync releases the
+        /// previous one first, so every completed refresh starts from a new instance.
         /// </summary>
         private void InitialiseFindingsList()
         {
@@ -128,7 +153,7 @@
         }
         /// <summary>
         /// Builds the present details from a fixed record (both grades "Excellent", both values 9)
-        /// the first time it is called.
+        /// when none are held, which is always so after ReleaseRatingDetails.
         /// </summary>
         private void InitialisePresentDetails()
         {
@@ -152,8 +177,8 @@
             }
         }
         /// <summary>
-        /// Same create-once rule as the other initialisers, using a fixed header record for section
-        /// A and sub-section A1.
+        /// Creates the rating header only when none is held, like the other initialisers, using a
+        /// fixed header record for section A and sub-section A1.
         /// </summary>
         private void InitialiseRatingHeaderDetails()
         {
@@ -190,19 +215,25 @@
         /// <summary>
         /// Only a Dictionary&lt;string, object&gt; is accepted; any other type, including null,
         /// leaves the previous ids in place. The indexer throws KeyNotFoundException if VesselId or
-        /// ParentId is absent, and Convert.ToString turns a null entry into an empty string.
-        /// </summary>
-        private void ExtractParameters(object parameter)
-        {
-            if (parameter is Dictionary<string, object>)
-            {
-                var parameters = parameter as Dictionary<string, object>;
-                if (parameters != null)
-                {
-                    _vesselId = Convert.ToString(parameters["VesselId"]);
-                    _parentId = Convert.ToString(parameters["ParentId"]);
-                }
-            }
+        /// ParentId is absent, and Convert.ToString turns a null entry into an empty string. Both
+        /// entries are read before either id is stored, so a missing one leaves both ids unchanged.
+        /// </summary>
+        /// <returns>True when the ids differ from those of the previous refresh.</returns>
+        private bool ExtractParameters(object parameter)
+        {
+            var parameters = parameter as Dictionary<string, object>;
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            var vesselId = Convert.ToString(parameters["VesselId"]);
+            var parentId = Convert.ToString(parameters["ParentId"]);
+            var isOtherInspection = vesselId != _vesselId || parentId != _parentId;
+
+            _vesselId = vesselId;
+            _parentId = parentId;
+            return isOtherInspection;
         }
         #endregion
 
@@ -224,6 +255,7 @@
         private async Task GetVesselHeader(CancellationToken token)
         {
             AddIsBusy();
+            var refreshNumber = _refreshNumber;
             VesselPreview vesselDetail = null;
             try
             {
@@ -239,8 +271,15 @@
             {
                 RemoveIsBusy();
             }
-            // VesselHeaderDetail is replaced whether or not data came back; a blank id or a
-            // cancelled call yields a view model built from the navigation context alone.
+            // The header belongs to a later refresh by now, so this result is dropped.
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+            // VesselHeaderDetail is replaced whether or not data came back; a blank id, or a call
+            // cancelled while still current, yields a view model built from the navigation context
+            // alone.
+            ReleaseVesselHeader();
             if (vesselDetail != null)
             {
                 VesselHeaderDetail = new VesselPreviewViewModel(vesselDetail, NavigationContext);
@@ -248,6 +287,52 @@
             else
             {
                 VesselHeaderDetail = new VesselPreviewViewModel(NavigationContext);
+            }
+        }
+        /// <summary>
+        /// The property is set to null before the view model is cleaned up, so a bound view lets go
+        /// of it first.
+        /// </summary>
+        private void ReleaseVesselHeader()
+        {
+            var vesselHeaderDetail = _vesselHeaderDetail;
+            VesselHeaderDetail = null;
+            if (vesselHeaderDetail != null)
+            {
+                vesselHeaderDetail.Cleanup();
+            }
+        }
+        /// <summary>
+        /// Releases the rating header, present details and both collections in the same order as
+        /// ReleaseVesselHeader: first the properties, then the view models behind them.
+        /// </summary>
+        private void ReleaseRatingDetails()
+        {
+            var ratingHeaderDetails = _ratingHeaderDetails;
+            var presentDetails = _presentDetails;
+            var questionsList = _questionsList;
+            var findingsList = _findingsList;
+
+            RatingHeaderDetails = null;
+            PresentDetails = null;
+            QuestionsList = null;
+            FindingsList = null;
+
+            if (ratingHeaderDetails != null)
+            {
+                ratingHeaderDetails.Cleanup();
+            }
+            if (presentDetails != null)
+            {
+                presentDetails.Cleanup();
+            }
+            if (questionsList != null)
+            {
+                questionsList.Cleanup();
+            }
+            if (findingsList != null)
+            {
+                findingsList.Cleanup();
             }
         }
         /// <summary>
